The middle button's sprite and its press action are decided by two separate copies of the same rules, and they disagree. In the lottery scene with prizes pending, the button shows the "won" sprite but pressing it opens the lottery info instead of the win dialogue. When several popup scripts match a scene, the sprite comes from the last one but every one of them is opened. The sprite is also only worked out on a scene change, so it goes stale when prizes change. Each scene should have one decision that drives both sprite and action, and callers should have a public RefreshMiddleButton to re-apply the sprite.

Today SceneChangedToScene and MiddleButtonPressed each loop over the ButtonPopupScript components on the middle button. Each then falls back to a check on wonPrizes. The two copies have drifted apart. SceneChangedToScene has no special case for the lottery scene. It applies a matching script's sprite, or the won sprite when wonPrizes is non-null and non-empty, or the default sprite. MiddleButtonPressed tests activeScene == SwipingScenes.Lottery before anything else and always opens the LotteryInfo popup there. The other rules never run for that scene.

That leaves a visible mismatch. Say the lottery scene has no ButtonPopupScript and wonPrizes holds two entries. SceneChangedToScene sets wonMiddleButtonSprite, which invites the player to collect prizes. A press then opens LotteryInfo and hard-locks scrolling. The win dialogue never appears from that button in that scene.

The second mismatch is how several matches are handled. Take a non-lottery scene S with two matching scripts, A then B in component order. The sprite loop keeps overwriting the sprite, so B's sprite is shown. The press loop calls changeUIPanel with A.popUpTarget and then with B.popUpTarget. The player sees B's icon, and A's panel is briefly made the target before B replaces it. Neither result is a sensible reading of "the button for this scene".

The third weakness is timing. The sprite is computed only inside SceneChangedToScene, but the press reads wonPrizes live. If prizes arrive or are collected while a scene stays on screen, the icon and the action drift apart until the next scene change. Nothing in this class lets another part of the program say "re-evaluate the middle button now".

I see the root cause as one missing concept: what the middle button does in a given scene. I'll name it as a small private enum with four values, LotteryInfo, ScenePopup, WinDialogue and ScrollToLottery. One resolver, ResolveMiddleButtonAction, returns that value and hands back the matching ButtonPopupScript through an out parameter. The sprite and the press handler both derive from it. Once they share one decision they cannot disagree, and any future rule lands in one place.

Precedence in the resolver follows what a press does today, because that is the behaviour players actually experience. The lottery scene comes first and yields LotteryInfo. Then comes the first matching popup script, then pending prizes, then scrolling to the lottery. I chose the press side as the authority, not the sprite side, for a reason. Changing the press behaviour in the lottery scene would swap a whole panel and the scroll lock that comes with it, which is a much larger change. Correcting the icon to fit the existing action is the smaller and more honest fix.

Mapping actions to sprites is then simple. WinDialogue gets wonMiddleButtonSprite and ScenePopup gets the script's own sprite. ScrollToLottery gets defaultMiddleButtonSprite. LotteryInfo keeps the matching script's sprite when the lottery scene has one, and otherwise uses the default. This keeps today's icon for every lottery configuration except the broken one and one with several matching scripts. In the example above, lottery with no script and two pending prizes, the icon now becomes the default sprite, which fits the info popup that a press opens.

For several matching scripts I take the first one, for both sprite and popup. Choosing the last would match today's sprite, but "first match" is the ordinary reading of a lookup, and the sprite and target must come from the same component anyway. With A then B in scene S, the new code shows A's sprite and a press opens only A.popUpTarget. That is a behaviour change, and the header comment has to say so. The old inline comments about "last one wins" and "each one is passed in turn" become false and go away with the loops they described.

For staleness I add a public RefreshMiddleButton. It re-applies the sprite for activeScene without touching button visibility or the tutorial check. It must not call SceneChangedToScene, because that would re-run the tutorial logic and could hide or show all three buttons. Callers that change wonPrizes, probably the win dialogue flow, can call it afterwards. I won't wire those callers in here. Before the first scene change activeScene holds the enum's default value. The resolver treats that like any other scene value, so a refresh at that point behaves the same as a scene change to that value would.

MiddleButtonPressed becomes a switch on the resolved action. The guard on CanvasManager.GetIsFullScreenDialogueActive and the sound effect stay ahead of it exactly as now. The canvasManager GameObject the method already fetches by the "CanvasManager" tag is reused for the changeUIPanel calls. The old code searched for the same tag again each time, so the object is the same. The lottery block moves unchanged into a private OpenLotteryInfo. It keeps the TryGetValue lookups, the SetActive(true), the debug log, the activeUIPanel assignment and HardLockScrolling. Only the "either branch" wording in the comment needs adjusting.

One smaller difference is that SceneChangedToScene no longer calls GetJalvariaApplication unconditionally. The resolver asks for the application only when it actually reaches the prize check. That happens only for non-lottery scenes without a matching script. This affects nothing observable, but it also means the lottery scene no longer depends on the application object to pick a sprite.

Other code should keep working. SetButtonsActive, GetActiveScene and the three public button fields keep their names and meaning. LeftButtonActor, StandardUIModifier and the tutorial actors use only those. CanvasManager still calls SceneChangedToScene with a scene. The existing test that asserts the default middle sprite probably runs a scene change with no pending prizes. That case resolves to either ScrollToLottery or LotteryInfo without a script, and both still yield defaultMiddleButtonSprite.

Tests should pin the four cases. First, the lottery scene with pending prizes and no script shows the default sprite, where today it would show the won one. Second, a non-lottery scene with no script and pending prizes shows the won sprite, and after wonPrizes is emptied RefreshMiddleButton switches it back to the default. Third, a scene with two matching scripts shows the first script's sprite. Fourth, a lottery scene with its own script keeps that script's sprite. Press behaviour is harder to assert headlessly, but the sprite cases already cover the shared resolver that the press uses.

@@ -1,10 +1,12 @@
 /*
  * Owns the three standard-UI buttons and remembers which swiping scene is active.
  * SceneChangedToScene picks the middle button's sprite for a new scene and decides whether the
- * buttons are shown. MiddleButtonPressed uses the remembered scene to choose its action.
- * Scene-specific middle-button behaviour comes from ButtonPopupScript components on the middle
- * button. Scenes without one fall back to the win dialogue when prizes are pending, or else to
- * scrolling to the lottery scene.
+ * buttons are shown. RefreshMiddleButton re-applies the sprite for the remembered scene, e.g. after
+ * the pending prizes change. MiddleButtonPressed uses the remembered scene to choose its action.
+ * Sprite and action come from one decision: the lottery scene opens its LotteryInfo popup; other
+ * scenes use the first ButtonPopupScript on the middle button that matches them, and scenes
+ * without one fall back to the win dialogue when prizes are pending, or else to scrolling to the
+ * lottery scene.
  */
 using Assets.MeldeBex.Application;
 using Assets.MeldeBex.MainMenu.WinDialogue;
@@ -34,6 +36,18 @@
     /// </summary>
     private SwipingScenes activeScene;
 
+    /// <summary>
+    /// What the middle button does in a scene. Both the sprite and the press handler are derived
+    /// from this, so they cannot disagree.
+    /// </summary>
+    private enum MiddleButtonAction
+    {
+        LotteryInfo,
+        ScenePopup,
+        WinDialogue,
+        ScrollToLottery
+    }
+
     static Logger logger = new Logger(typeof(StandardUIManager));
 
     public void SceneChangedToScene(SwipingScenes scene)
@@ -44,32 +58,7 @@
         activeScene = scene;
 
         // Change MiddleButton
-        var foundSceneButton = false;
-        var app = ApplicationHandler.GetJalvariaApplication();
-        // If several ButtonPopupScript components match the scene, the last one's sprite wins.
-        foreach (var scenePopupScript in middleButton.GetComponents<ButtonPopupScript>())
-        {
-            if (scenePopupScript.scene == scene)
-            {
-                middleButton.GetComponent<UnityEngine.UI.Button>().image.sprite = scenePopupScript.sprite ;
-                foundSceneButton = true;
-            }
-        }
-
-        // else try it with won prize text change
-        if (!foundSceneButton)
-        {
-            // The won sprite needs a non-null, non-empty wonPrizes list; otherwise the default
-            // sprite is used.
-            if (app.wonPrizes != null && app.wonPrizes.Count != 0)
-            {
-                middleButton.GetComponent<UnityEngine.UI.Button>().image.sprite = wonMiddleButtonSprite;
-            }
-            else
-            {
-                middleButton.GetComponent<UnityEngine.UI.Button>().image.sprite = defaultMiddleButtonSprite;
-            }
-        }
+        ApplyMiddleButtonSprite(scene);
 
         if (!Config.HideTutorial())
         {
@@ -102,63 +91,118 @@
         return activeScene;
     }
 
+    /// <summary>
+    /// Re-applies the middle button's sprite for the active scene without changing the scene or the
+    /// buttons' visibility. Call this when the pending prizes change while a scene is shown.
+    /// </summary>
+    public void RefreshMiddleButton()
+    {
+        ApplyMiddleButtonSprite(activeScene);
+    }
+
+    private void ApplyMiddleButtonSprite(SwipingScenes scene)
+    {
+        ButtonPopupScript scenePopupScript;
+        var action = ResolveMiddleButtonAction(scene, out scenePopupScript);
+
+        Sprite sprite;
+        switch (action)
+        {
+            case MiddleButtonAction.WinDialogue:
+                sprite = wonMiddleButtonSprite;
+                break;
+            case MiddleButtonAction.ScenePopup:
+                sprite = scenePopupScript.sprite;
+                break;
+            default:
+                // The lottery scene keeps the sprite of its own ButtonPopupScript if it has one.
+                sprite = scenePopupScript != null ? scenePopupScript.sprite : defaultMiddleButtonSprite;
+                break;
+        }
+        middleButton.GetComponent<UnityEngine.UI.Button>().image.sprite = sprite;
+    }
+
+    private MiddleButtonAction ResolveMiddleButtonAction(SwipingScenes scene, out ButtonPopupScript scenePopupScript)
+    {
+        scenePopupScript = FindScenePopupScript(scene);
+
+        if (scene == SwipingScenes.Lottery)
+        {
+            return MiddleButtonAction.LotteryInfo;
+        }
+        if (scenePopupScript != null)
+        {
+            return MiddleButtonAction.ScenePopup;
+        }
+
+        // The win dialogue needs a non-null, non-empty wonPrizes list.
+        var app = ApplicationHandler.GetJalvariaApplication();
+        if (app.wonPrizes != null && app.wonPrizes.Count != 0)
+        {
+            return MiddleButtonAction.WinDialogue;
+        }
+        return MiddleButtonAction.ScrollToLottery;
+    }
+
+    /// <summary>
+    /// Returns the first ButtonPopupScript on the middle button that belongs to the scene, or null.
+    /// </summary>
+    private ButtonPopupScript FindScenePopupScript(SwipingScenes scene)
+    {
+        foreach (var scenePopupScript in middleButton.GetComponents<ButtonPopupScript>())
+        {
+            if (scenePopupScript.scene == scene)
+            {
+                return scenePopupScript;
+            }
+        }
+        return null;
+    }
+
     public void MiddleButtonPressed()
     {
         // Presses during a full-screen dialogue are ignored; otherwise the button sound plays
-        // before either branch.
+        // before the resolved action runs.
         if (!CanvasManager.GetIsFullScreenDialogueActive())
         {
             GameObject canvasManager = GameObject.FindGameObjectWithTag("CanvasManager");
             canvasManager.GetComponent<SoundSystem>().PlaySoundEffect("button");
 
-            if (activeScene == SwipingScenes.Lottery)
-            {
-                GameObject scrollingManagerObject = GameObject.FindGameObjectWithTag("ScrollingManager");
-                ScrollingManager scrollingManager = scrollingManagerObject.GetComponent<ScrollingManager>();
-
-                SwipingSceneManager lotteryScene = null;
-                scrollingManager.swipingSceneManagers.TryGetValue(SwipingScenes.Lottery, out lotteryScene);
-                GameObject lotteryinfo = null;
-                // The LotteryInfo popup is taken from the lottery scene's popup table, marked as
-                // the canvas's active UI panel and kept open with scrolling hard-locked.
-                lotteryScene.scenePopups.TryGetValue(ScenePopups.LotteryInfo, out lotteryinfo);
-
-                lotteryinfo.SetActive(true);
-                logger.Debug("lotteryinfo is active");
-
-                scrollingManager.canvasManager.activeUIPanel = lotteryinfo;
-                scrollingManager.HardLockScrolling();
-            }
-            else
-            {
-                var foundSceneButton = false;
-                foreach (var scenePopupScript in middleButton.GetComponents<ButtonPopupScript>())
-                {
-                    // Every matching ButtonPopupScript opens its popUpTarget, so with several
-                    // matches each one is passed to changeUIPanel in turn.
-                    if (scenePopupScript.scene == activeScene)
-                    {
-                        GameObject.FindGameObjectWithTag("CanvasManager").GetComponent<CanvasManager>().changeUIPanel(scenePopupScript.popUpTarget);
-                        foundSceneButton = true;
-                    }
-                }
-
-                var app = ApplicationHandler.GetJalvariaApplication();
-
-                if (!foundSceneButton)
-                {
-                    // With no matching popup, pending prizes open the win dialogue; otherwise the
-                    // view scrolls to the lottery scene.
-                    if (app.wonPrizes != null && app.wonPrizes.Count != 0)
-                    {
-                        GameObject.FindGameObjectWithTag("CanvasManager").GetComponent<CanvasManager>().changeUIPanel(FullScreenPanels.WinDialogue);
-                    }
-					else 
-					{
-                        GameObject.FindGameObjectWithTag("ScrollingManager").GetComponent<ScrollingManager>().ScrollToScene(SwipingScenes.Lottery);
-                    }
-                }
-            }
-        }
+            ButtonPopupScript scenePopupScript;
+            switch (ResolveMiddleButtonAction(activeScene, out scenePopupScript))
+            {
+                case MiddleButtonAction.LotteryInfo:
+                    OpenLotteryInfo();
+                    break;
+                case MiddleButtonAction.ScenePopup:
+                    canvasManager.GetComponent<CanvasManager>().changeUIPanel(scenePopupScript.popUpTarget);
+                    break;
+                case MiddleButtonAction.WinDialogue:
+                    canvasManager.GetComponent<CanvasManager>().changeUIPanel(FullScreenPanels.WinDialogue);
+                    break;
+                default:
+                    GameObject.FindGameObjectWithTag("ScrollingManager").GetComponent<ScrollingManager>().ScrollToScene(SwipingScenes.Lottery);
+                    break;
+            }
+        }
+    }
+
+    private void OpenLotteryInfo()
+    {
+        GameObject scrollingManagerObject = GameObject.FindGameObjectWithTag("ScrollingManager");
+        ScrollingManager scrollingManager = scrollingManagerObject.GetComponent<ScrollingManager>();
+
+        SwipingSceneManager lotteryScene = null;
+        scrollingManager.swipingSceneManagers.TryGetValue(SwipingScenes.Lottery, out lotteryScene);
+        GameObject lotteryinfo = null;
+        // The LotteryInfo popup is taken from the lottery scene's popup table, marked as
+        // the canvas's active UI panel and kept open with scrolling hard-locked.
+        lotteryScene.scenePopups.TryGetValue(ScenePopups.LotteryInfo, out lotteryinfo);
+
+        lotteryinfo.SetActive(true);
+        logger.Debug("lotteryinfo is active");
+
+        scrollingManager.canvasManager.activeUIPanel = lotteryinfo;
+        scrollingManager.HardLockScrolling();
     }
 }
